An event list that has once grown keeps its enlarged capacity for good, even after Clear. Count reports that capacity, so every later invocation keeps stepping over slots that emptied long ago. Please give callers an explicit way to shrink a list back towards the size it was created with, keeping its current listeners and the order in which they are called. Lists that never ask for this should behave as before.

Count returns the capacity and not the number of items, and Invoke walks that whole range from the top down. That is cheap while the capacity suits the number of listeners, but a short burst of subscriptions makes the cost permanent. Clear is documented to leave the capacity as grown, and the constructor stores its argument only in capacity, so the starting size is forgotten once the list grows. There is nothing to shrink back to and no call that would do it.

I keep the starting size in its own property and add a Compact method beside Clear. Making Clear itself shrink is tempting, but it would change what existing callers get: PlatoonEvents clears several of its lists and probably refills them, so dropping the room there could bring repeated growth. Shrinking inside removal is worse, since a listener may well unsubscribe while the list is being invoked, and moving slots under a running loop could skip a listener or index past the end of the array. An explicit call lets the owner pick a quiet moment, and the summary says not to make it during Invoke.

The new capacity comes from halving, because growth doubles. Halving stops at the starting size, or when the half would not be strictly larger than the occupied count, so a free slot always remains. Take a list created with 10 that has grown to 40 and has three listeners left in slots 35, 12 and 4. Today Count stays 40, and even Clear leaves it there. With Compact it goes through 20 to 10, and the three land in slots 9, 8 and 7. With 12 listeners left it stops at 20, since 10 would not hold them; with exactly 20 left it stays at 40 and the method returns without touching anything.

Order is the delicate part. Packing the survivors at the bottom in ascending order would keep their relative order, but a later listener would then take a higher slot and be called before them. So I walk downward as Invoke does and fill the new array from its top. The free indices below are pushed in ascending order, so in the first example the next listener gets slot 6 and is called last. Each moved item also needs its dictionary entry rewritten, or a later removal would free the wrong slot.

Tests should pin the 40 to 10 and 40 to 20 cases, the untouched case at 20 occupied, and the call order before and after compacting, including one listener added afterwards. They should also remove a moved listener and check that only that one goes silent, and confirm that Clear alone leaves Count as it was while Clear followed by Compact returns it to the starting size.

@@ -32,7 +32,14 @@
 		public int Count { get { return this.capacity; } }
 
 
+		/// <summary>
+		/// Capacity given to the constructor. Compact never shrinks below it.
+		/// </summary>
+		public int initialCapacity { get; protected set; }
+
+
 		public EventList(int capacity) {
+			this.initialCapacity = capacity;
 			this.capacity = capacity;
 			this.dict = new Dictionary<T, int>(capacity);
 
@@ -104,7 +111,42 @@
 
 
 		/// <summary>
+		/// Shrinks a grown list so that Invoke has fewer empty slots to walk. Items keep their
+		/// call order. Items change slots, so do not call this while the list is being invoked.
+		/// </summary>
+		public void Compact() {
+			/// growth doubles the capacity, so halve it while a free slot remains
+			int newCapacity = this.capacity;
+			while(newCapacity > this.initialCapacity && newCapacity / 2 > this.occupied) {
+				newCapacity /= 2;
+			}
+			if(newCapacity == this.capacity) return;
+
+			/// pack items from the last slot down, in the order Invoke calls them
+			var newArr = new ArrElement[newCapacity];
+			int next = newCapacity - 1;
+			for(int i = this.capacity - 1; i >= 0; i--) {
+				if(!this.array[i].isOccupied) continue;
+				newArr[next] = this.array[i];
+				this.dict[this.array[i].item] = next;
+				next--;
+			}
+
+			/// the slots below are free, the highest is handed out first
+			this.freeIndices.Clear();
+			for(int i = 0; i <= next; i++) {
+				newArr[i] = new ArrElement();
+				this.freeIndices.Push(i);
+			}
+
+			this.array = newArr;
+			this.capacity = newCapacity;
+		}
+
+
+		/// <summary>
 		/// Capacity stays as grown, and every slot is freed and handed out again from the stack.
+		/// Call Compact afterwards to return to the initial capacity.
 		/// </summary>
 		public void Clear() {
 			this.occupied = 0;
